Adding parts to a frame can place the same part twice. The check for an existing part only looks at parts the frame had when the creator was built. Parts placed during the run are never taken into account. When two connections ask for the same part at the same point, both get one. Calling AddParts again on the same creator places everything a second time. Parts placed in a run should count as existing for the rest of that run and for later runs. Callers should also be able to learn which parts were placed and how many.

The constructor builds `roundedPartPoints` once, from `frame.Parts`. Each part is filed under `Geometry.RoundPoint(part.PntOrigin)`. `AlreadyHasPart` rounds the requested `PntOrigin`, looks up that bucket and asks `PartSatisfies` about each part in it. `PlaceAdditionalParts` creates the part, wraps it in a `PartInsert` and sets its origin, direction, view, level and offset. It then drops the wrapper, and nothing writes the new part back into `roundedPartPoints`. So the index stays frozen at what the frame held before `AddParts` began.

That is the cause of the duplicates. `AddParts` first pairs stacked columns into `newConnections`, then walks `Connections`. Both groups feed the same `FigureOutAdditionalParts`. A joint between two stacked columns may also turn up among the frame's own connections, or two neighbouring connections may need one shared part at one point. Either way both requests pass `AlreadyHasPart`, because the first placed part is invisible to it. The same happens within one connection if `GetListOfPartPlacement` returns two placements at one rounded point. It also happens across calls: the field `partParamReader` is kept on purpose for later calls, yet a second `AddParts` would place every part again.

Take an example. A stacked-column connection and a frame connection both ask for a part with UID "A" at (0, 0, 3000), and the frame has no part there. Today the first request finds no bucket for the rounded point and places a part. The second request also finds no bucket, since nothing was added, and places a second part on top of it. With the change, the first placement is filed under the rounded (0, 0, 3000). The second request finds it, and `PartSatisfies` very probably accepts a part created with that same UID and placement. So only one part is placed, and `AddParts` reports 1. A second call to `AddParts` on the same creator then reports 0 instead of doubling the parts again.

I want one place that files a part into the index. The constructor's inline bucket code moves into a private `RegisterPart(Point3d point, PartInsert part)`. The constructor calls it with `part.PntOrigin` for each frame part, so existing parts are indexed exactly as before. `FigureOutAdditionalParts` calls it after each successful placement. I also switch the lookup to `TryGetValue`. This keeps the same behaviour and avoids the double lookup the old code did.

The key for a newly placed part is a real choice. I file it under the rounded `partPlacementProperties.PntOrigin`, the point it was requested at, not under the wrapper's `PntOrigin` read back. Later requests are looked up by their own requested origin. Setting `StrLevel` and `YDistanceFromLevel` probably adjusts the part's real position, and reading it back could put it in a different bucket. Then the duplicate check would fail again. Filing by the requested point means "requested here before" is what blocks a second request at the same spot.

For `FigureOutAdditionalParts` to register a part, it needs the part back. So `PlaceAdditionalParts` now returns the `PartInsert` it set up, or null when the try block fails. The catch still prints `e.Message` and nothing else, so the error output is unchanged. A part that fails setup is not registered and not counted. That matches today, where such a failure is only printed. One case stays as it was: `CreatePart` can succeed and a later setter can throw. The half-set-up part is then left in the drawing, but it is not filed in the index. I leave that alone, because erasing it would need database calls this class does not make yet.

I considered re-reading `frame.Parts` at the start of each `AddParts` instead. The creator copies collections from the frame rather than keeping the frame, and whether `frame.Parts` would ever hold freshly inserted parts is unknown. It also would not stop duplicates within one run, which is the main case. Registering at the moment of placement covers within-run and across-run duplicates with one mechanism.

The second half of the task is reporting. `AddParts` becomes `public int AddParts()` and returns how many parts this call placed. The early exit for a frame with no columns and no frame elements returns 0. `FigureOutAdditionalParts` returns its own count, and `AddParts` adds up the counts from `newConnections` and `Connections`. The existing caller uses `addPartsCreator.AddParts();` as a plain statement. In C# a non-void result can be ignored there, so that line still compiles and behaves as before.

Callers may want the parts themselves and not just a count, for example to select or highlight them. A private `addedParts` list collects each placed `PartInsert` in placement order, over all calls on the creator. A public `AddedParts` property exposes it as `IList<PartInsert>` through `AsReadOnly()`. Callers can read it but cannot change what the creator thinks it placed. `IList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The list is created in the constructor next to the dictionary, so the property is never null, even before the first `AddParts`.

The doc comments need to follow. The one on `roundedPartPoints` now says that placed parts are filed under their requested point. The one on `AlreadyHasPart` says a part counts whether the frame already had it or this creator placed it earlier. Its rule about the same rounded point plus `PartSatisfies` stays as it is. `AddParts` gets a summary describing the return value. `PlaceAdditionalParts` states that it returns null on failure.

Order of work in `AddParts` is unchanged. The reader is still created lazily. Stacked columns are still paired and `IsTop` cleared the same way. Column connections are still handled before frame connections, and connections whose child is a `PartInsert` are still skipped. Because order is kept, the surviving part in a duplicate pair comes from whichever request came first, the stacked-column connection in the example.

Some edge cases. Two placements from the same `partPlacements` list at the same rounded point now produce one part if `PartSatisfies` accepts the first. If they differ in UID, `PartSatisfies` probably rejects and both are placed, which is still correct. Entries without a UID are still skipped before any placement. A reader exception still leaves the list empty, and that connection then adds 0 to the count.

A test should check that two connections asking for the same part at one point give one placed part and a return value of 1. It should check that a second `AddParts` returns 0 and leaves `AddedParts.Count` unchanged. It should check that a frame part already at the point still blocks placement as before. A forced failure in part setup should give a count of 0 and an empty `AddedParts`.

I also checked that nothing else changes. The `PlatformOperations.WriteLine` texts stay the same. No part that would have been placed before is now held back unless an earlier placement at the same rounded point satisfies it. That is exactly the duplicate the task wants gone.

@@ -19,9 +19,25 @@
         PartParamReader partParamReader;
         /// <summary>
         /// Keyed by rounded origin, so parts whose coordinates differ only below the rounding
-        /// precision share one bucket.
+        /// precision share one bucket. Parts placed by this creator are filed under the rounded
+        /// point they were requested at, so later requests at that point see them too.
         /// </summary>
         Dictionary<Point3d, List<PartInsert>> roundedPartPoints;
+        /// <summary>
+        /// Parts placed by this creator, in placement order, across all AddParts calls.
+        /// </summary>
+        List<PartInsert> addedParts;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Read-only view of the parts placed by this creator so far.
+        /// </summary>
+        public IList<PartInsert> AddedParts {
+            get { return addedParts.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -29,17 +45,13 @@
 
         public FrameAddPartsCreator(Frame frame) {
             roundedPartPoints = new Dictionary<Point3d, List<PartInsert>>();
+            addedParts = new List<PartInsert>();
             ColumnInserts = frame.ColumnInserts;
             FrameElements = frame.FrameElements;
             ColumnVerticalPositions = frame.ColumnVerticalPositions;
             Connections = frame.Connections;
             foreach (PartInsert part in frame.Parts) {
-                Point3d roundedPoint = Geometry.RoundPoint(part.PntOrigin);
-                if (!roundedPartPoints.ContainsKey(roundedPoint)) {
-                    List<PartInsert> pointParts = new List<PartInsert>();
-                    roundedPartPoints.Add(roundedPoint, pointParts);
-                }
-                roundedPartPoints[roundedPoint].Add(part);
+                RegisterPart(part.PntOrigin, part);
             }
         }
 
@@ -48,10 +60,25 @@
         #region Methods
 
         /// <summary>
+        /// Files a part under the rounded form of the given point so AlreadyHasPart can find it.
+        /// </summary>
+        void RegisterPart(Point3d point, PartInsert part) {
+            Point3d roundedPoint = Geometry.RoundPoint(point);
+            List<PartInsert> pointParts;
+            if (!roundedPartPoints.TryGetValue(roundedPoint, out pointParts)) {
+                pointParts = new List<PartInsert>();
+                roundedPartPoints.Add(roundedPoint, pointParts);
+            }
+            pointParts.Add(part);
+        }
+
+        /// <summary>
         /// If the reader throws, the error is printed with the connection point and the list stays
-        /// empty, so nothing is placed for that connection.
+        /// empty, so nothing is placed for that connection. Each placed part is registered at its
+        /// requested point and recorded in AddedParts. Returns the number of parts placed.
         /// </summary>
-        void FigureOutAdditionalParts(FrameElementConnection connection) {
+        int FigureOutAdditionalParts(FrameElementConnection connection) {
+            int placedCount = 0;
             List<FrameElementConnection.AdditionalPartsParams> allAdditionalPartsParams = new List<FrameElementConnection.AdditionalPartsParams>();
             try {
                 allAdditionalPartsParams = partParamReader.GetListOfAddPartParamsOfConnection(connection);
@@ -65,16 +92,23 @@
                 List<FrameElementConnection.PartPlacementParameters> partPlacements = connection.GetListOfPartPlacement(partTypeParams);
                 foreach (FrameElementConnection.PartPlacementParameters partPlacementProperties in partPlacements) {
                     if (!AlreadyHasPart(partPlacementProperties)) {
-                        PlaceAdditionalParts(partPlacementProperties);
+                        PartInsert placedPart = PlaceAdditionalParts(partPlacementProperties);
+                        if (placedPart != null) {
+                            RegisterPart(partPlacementProperties.PntOrigin, placedPart);
+                            addedParts.Add(placedPart);
+                            placedCount++;
+                        }
                     }
                 }
             }
+            return placedCount;
         }
 
         /// <summary>
         /// Any failure creating or setting up a part is printed and only that part is skipped.
+        /// Returns the set-up part, or null when placing it failed.
         /// </summary>
-        void PlaceAdditionalParts(FrameElementConnection.PartPlacementParameters partPlacementProperties) {
+        PartInsert PlaceAdditionalParts(FrameElementConnection.PartPlacementParameters partPlacementProperties) {
             try {
                 McObjectId partId = DbInserter.CreatePart(partPlacementProperties.UID, partPlacementProperties.DbMark);
                 partId.GetObject().Cast<McDbObject>();
@@ -86,17 +120,25 @@
                 Utils.SetView(partInstance.MultiObject, partPlacementProperties.View);
                 partInstance.StrLevel = partPlacementProperties.StrLevel;
                 partInstance.YDistanceFromLevel = partPlacementProperties.YDistanceFromLevel;
+                return partInstance;
             } catch (Exception e) {
                 PlatformOperations.WriteLine(e.Message);
+                return null;
             }
         }
 
-        public void AddParts() {
+        /// <summary>
+        /// Places the parts the frame's connections still need and returns how many were placed
+        /// by this call. Parts placed earlier by this creator count as existing, so repeated
+        /// calls do not place them again.
+        /// </summary>
+        public int AddParts() {
             // The reader is created lazily and reused across every connection in this call and any
             // later call.
             if (partParamReader == null) partParamReader = new PartParamReader();
             // Nothing to do when the frame has neither columns nor frame elements.
-            if (ColumnInserts.Count == 0 && FrameElements.Count == 0) return;
+            if (ColumnInserts.Count == 0 && FrameElements.Count == 0) return 0;
+            int placedCount = 0;
             List<FrameElementConnection> newConnections = new List<FrameElementConnection>();
             Column lowerColumn = new Column();
             // -1 makes the first entry start a new column stack, provided no column number is -1.
@@ -118,20 +160,21 @@
                 lowerColumn = column;
             }
             foreach (FrameElementConnection newConnection in newConnections) {
-                FigureOutAdditionalParts(newConnection);
+                placedCount += FigureOutAdditionalParts(newConnection);
             }
             foreach (FrameElementConnection connection in Connections) {
                 // Connections whose child element is a part are skipped.
                 if (connection.ChildElement is PartInsert) {
                     continue;
                 }
-                FigureOutAdditionalParts(connection);
+                placedCount += FigureOutAdditionalParts(connection);
             }
+            return placedCount;
         }
 
         /// <summary>
-        /// An existing part counts only if it sits at the same rounded point and PartSatisfies
-        /// accepts it.
+        /// A part the frame already had, or one this creator placed earlier, counts only if it sits
+        /// at the same rounded point and PartSatisfies accepts it.
         /// </summary>
         bool AlreadyHasPart(FrameElementConnection.PartPlacementParameters parameters) {
             Point3d roundedPoint = Geometry.RoundPoint(parameters.PntOrigin);
